Realtime gamma (tag 20) is corrected with the latest KCI zone and the latest mud-density zone in force at the sample time. Today the KCI and mud-density corrections are applied only when both lists have a zone in force. If only one has, that correction is silently dropped. A run with a KCI zone but no mud-density zone yet shows gamma with no KCI subtraction, and the curve then jumps once the first mud zone starts. Each correction that has a zone in force should be applied on its own.

When ReqUpdateDataFromDB meets a record with tagidx 20, it runs two backward scans. One scans CurrentRunInfoRealtime.MudDensityZoneList and the other scans KCIZoneList. Each looks for the last entry whose datetime is at or before DRS.datetime and leaves its index at -1 when nothing qualifies. After that there are only two outcomes. When mudindex and kciindex are both 0 or higher, the value becomes (raw - KCIcorrection) / gammacoefficient * collarcorrection * mudcorrection. In every other case the value is raw / gammacoefficient * collarcorrection.

The weakness is that the two corrections are tied together. A KCI zone that is in force is ignored whenever no mud-density zone has started yet, and the reverse also holds. Nothing in the lines suggests that one correction depends on the other physically. The KCI term is a subtraction of a background count, and the mud term is a multiplicative factor. The all-or-nothing test reads like a shortcut taken when the block was written for the case where both lists are filled.

Here is a concrete case. Take raw 120, coefficient 2, collar 1.1, and a KCI zone of 20 that started before the sample, with no mud zone yet. The present lines give 120/2*1.1 = 66. Suppose a mud zone of 1.05 then starts, and the next sample reads the same raw 120. The value becomes (120-20)/2*1.1*1.05 = 57.75. The plotted gamma drops by about eight units only because a second, unrelated zone began. The corrected result for the earlier sample should have been (120-20)/2*1.1 = 55. The same happens the other way round. With a mud zone of 1.05 and no KCI zone, the present code gives 66 instead of 120/2*1.1*1.05 = 69.3.

The fix is to look up each zone list on its own and apply whatever is in force. That gives four cases. With both zones, the existing expression stays exactly as it is. With only KCI, the value is (raw - KCIcorrection) / gammacoefficient * collarcorrection. With only mud density, it is raw / gammacoefficient * collarcorrection * mudcorrection. With neither, it stays raw / gammacoefficient * collarcorrection as today.

I considered a single expression that treats a missing KCI zone as a correction of 0 and a missing mud zone as a factor of 1. It is shorter, but I would have to declare locals for the two corrections, and I do not want to guess the declared types of KCIcorrection and mudcorrection. Any mix of float and double in the arithmetic would also differ slightly from what the present expression computes. Spelling out four branches keeps the both-zones case identical to the current expression, operator for operator. The single-zone branches drop only the term that has no zone, with the operands in the same order and the same outer (float) cast. So existing stored runs where both lists are filled produce exactly the same values as before.

The two lookup loops are nearly identical, and they clutter the record loop, which is already long. With four branches depending on them, I move each scan into a small private method on the form. FindMudDensityZoneIndex and FindKCIZoneIndex each take the sample time and return the index or -1. They keep the present search rule: scan from the end and take the first entry whose datetime is <= the sample time. The explanatory comment about the search moves with them. The methods read CurrentRunInfoRealtime directly, just as the inline loops do now. That way I do not need to name the zone element types in any signature. They go right after ReqUpdateDataFromDB, before the summary of ReqUpdateDataFromDepthDB.

The search rule itself does not change. A zone whose datetime equals the sample time counts as in force, because the comparison is still <=. A zone that starts after the sample is still ignored. An empty list gives a Count of 0, so the loop does not run and the method returns -1. The scan still assumes the lists are in time order, exactly as the inline loops do today. I leave that assumption alone because nothing in this fix depends on it.

The comments need to follow the change. The block comment above the gamma test now says that each zone list is looked up on its own. The old else comment claimed that without both zones only the coefficient and collar apply. That stops being true, so the fallback comment now speaks of having no zone at all. Each single-zone branch gets its own worked example, using the same figures as the existing comments so the numbers can be checked by hand: 55 for KCI only and 69.3 for mud only.

Nothing else in the reader depends on DRS.value of tag 20 in a way that changes shape. The raw-gamma companion record with tag 52 takes gammaraw.value from DRS.valueoriginal, so it stays the uncorrected reading whatever branch corrected tag 20. The depth offset for tag 20 uses gammaoffset and is applied later in a separate block, so it is untouched. The snapshot for tag 20 simply receives the newly corrected value. ReqUpdateDataFromDepthDB has no gamma correction at all, and I leave it that way; this task is about the zone logic that already exists.

Callers are unaffected in signature. The connection code calls ReqUpdateDataFromDB with the run path and LastPlotRecordID + 1, and that call stays valid. The only visible difference is in tag 20 values for samples where exactly one of the two zone lists has an entry in force. There, the plotted and snapshot gamma now include the correction that was being dropped. Anything else in the program that recalculates gamma when zones are edited probably follows the same rule, and ideally it should agree. That still has to be checked, but it lies beyond this method.

One edge deserves a mention. In the KCI-only branch, a KCIcorrection larger than the raw count gives a negative corrected value. The both-zones branch can already do that today, so I add no clamping, which would change results beyond the scope of the task.

A test should set up a realtime run with gammacoefficient 2 and collarcorrection 1.1 and feed one tag 20 sample of raw 120 under four zone setups. With a KCI zone of 20 only, it should expect 55. With a mud zone of 1.05 only, it should expect about 69.3, allowing for float rounding. With both, it should expect 57.75, and with neither, 66. It should also pin the boundary: a zone whose datetime equals the sample time applies, and one a second later does not. Finally, it should check that the tag 52 record still carries 120 in every case.

This keeps the change inside the one method that computes the value, plus the two helper lookups. The accumulation of records, the duplicate filter, the depth checks and the plot code all stay as they are. The existing behaviour for runs that have both kinds of zone, or neither, is preserved exactly.

@@ -98,31 +98,13 @@
 
 							// Gamma is corrected with the latest mud-density and KCI zones at or
 							// before the sample time; for example, raw 120, KCI 20, coefficient 2,
-							// collar 1.1 and mud 1.05 give (120-20)/2*1.1*1.05 = 57.75.
+							// collar 1.1 and mud 1.05 give (120-20)/2*1.1*1.05 = 57.75. Each zone
+							// list is looked up on its own, so a correction that has a zone in
+							// force is applied even while the other list has none for that time.
 							if (DRS.tagidx == 20)	//Get GAMMA value
 							{
-								int mudindex = -1;
-								// The search scans from the end of the list and takes the last
-								// zone whose time is at or before the sample time. If no zone
-								// qualifies, the index stays -1.
-								for (int i = CurrentRunInfoRealtime.MudDensityZoneList.Count - 1; i >= 0; i--)
-								{
-									if (CurrentRunInfoRealtime.MudDensityZoneList[i].datetime <= DRS.datetime)
-									{
-										mudindex = i;
-										break;
-									}
-								}
-
-								int kciindex = -1;
-								for (int i = CurrentRunInfoRealtime.KCIZoneList.Count - 1; i >= 0; i--)
-								{
-									if (CurrentRunInfoRealtime.KCIZoneList[i].datetime <= DRS.datetime)
-									{
-										kciindex = i;
-										break;
-									}
-								}
+								int mudindex = FindMudDensityZoneIndex(DRS.datetime);
+								int kciindex = FindKCIZoneIndex(DRS.datetime);
 
 								if (mudindex >= 0 && kciindex >= 0)
 								{
@@ -130,9 +112,23 @@
 										/ CurrentRunInfoRealtime.gammacoefficient * CurrentRunInfoRealtime.collarcorrection
 										* CurrentRunInfoRealtime.MudDensityZoneList[mudindex].mudcorrection);
 								}
+								else if (kciindex >= 0)
+								{
+									// Only a KCI zone is in force, so raw 120 with KCI 20 gives
+									// (120-20)/2*1.1 = 55.
+									DRS.value = (float)((DRS.valueoriginal - CurrentRunInfoRealtime.KCIZoneList[kciindex].KCIcorrection)
+										/ CurrentRunInfoRealtime.gammacoefficient * CurrentRunInfoRealtime.collarcorrection);
+								}
+								else if (mudindex >= 0)
+								{
+									// Only a mud-density zone is in force, so raw 120 with mud
+									// 1.05 gives 120/2*1.1*1.05 = 69.3.
+									DRS.value = (float)(DRS.valueoriginal / CurrentRunInfoRealtime.gammacoefficient * CurrentRunInfoRealtime.collarcorrection
+										* CurrentRunInfoRealtime.MudDensityZoneList[mudindex].mudcorrection);
+								}
 								else
 								{
-									// Without both zones, only the coefficient and collar factor
+									// Without any zone, only the coefficient and collar factor
 									// apply, so raw 120 gives 120/2*1.1 = 66.
 									DRS.value = (float)(DRS.valueoriginal / CurrentRunInfoRealtime.gammacoefficient * CurrentRunInfoRealtime.collarcorrection);
 								}
@@ -338,6 +334,41 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the last mud-density zone of the realtime run whose time is at or
+		/// before sampletime, or -1 if no zone qualifies.
+		/// </summary>
+		private int FindMudDensityZoneIndex(DateTime sampletime)
+		{
+			// The search scans from the end of the list and takes the last zone whose time is at
+			// or before the sample time. If no zone qualifies, the index is -1.
+			for (int i = CurrentRunInfoRealtime.MudDensityZoneList.Count - 1; i >= 0; i--)
+			{
+				if (CurrentRunInfoRealtime.MudDensityZoneList[i].datetime <= sampletime)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the last KCI zone of the realtime run whose time is at or before
+		/// sampletime, or -1 if no zone qualifies.
+		/// </summary>
+		private int FindKCIZoneIndex(DateTime sampletime)
+		{
+			// Same search rule as for the mud-density zones.
+			for (int i = CurrentRunInfoRealtime.KCIZoneList.Count - 1; i >= 0; i--)
+			{
+				if (CurrentRunInfoRealtime.KCIZoneList[i].datetime <= sampletime)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Reads depth-based records after LastDepthRecordID from Project_Depth_Data_Local.db into
 		/// RealtimeDataRecordDepthArray. Unlike the time reader, it applies no depth offsets, no
 		/// duplicate filter and no per-tag depth check.
